Plug-in loading is all-or-nothing per assembly. If one plug-in class in an assembly throws while it is being constructed or initialised, every plug-in class after it in that assembly is silently skipped. The error names only the assembly and usually carries a generic reflection message. If some types in an assembly cannot be resolved, for example because a dependency is missing, none of its plug-ins load at all. Each plug-in class should succeed or fail on its own. Failures should name the class and the real cause. Types that do load should still be used.

Today the constructor wraps the whole handling of one Plugin node in a single try/catch. Inside it, it calls assembly.GetTypes(), filters for concrete classes that implement IRAVEPlugin, and for each one calls Activator.CreateInstance and then Init. The only failure handled per class is Init returning false, which reports and continues. Anything thrown jumps straight to the outer catch, which reports "Failed to load plugin " plus the assembly name and e.Message. That catch also abandons the rest of the loop, because it sits outside the foreach.

There are two concrete causes. First, Activator.CreateInstance wraps a constructor exception in a TargetInvocationException. The user gets that wrapper's generic message, with no class name and no real cause, and the sibling classes after it are never created. Second, GetTypes throws ReflectionTypeLoadException when any type in the assembly fails to resolve. That loses every plug-in in the assembly, even those that resolve fine, and the message only says that some types could not be loaded.

An example: an assembly holds class A, whose constructor throws, followed by a report plug-in named "Synths". Under the present lines the user sees "Failed to load plugin X.dll: " followed by the generic invocation message, and ReportPlugins does not contain "Synths". Under the new lines the user sees "Failed to initialise plugin Ns.A from X.dll: " followed by the constructor's own message, and "Synths" is still added. An assembly where one helper type references a missing dependency now reports each distinct loader message once and still registers the plug-ins whose types resolved. Before, it reported one opaque error and registered nothing.

I could widen the existing try/catch instead, but it has to stay where it is. Assembly.LoadFrom itself can fail, and that is still a whole-assembly failure with the existing message. So I split the work into two private helpers. GetLoadableTypes returns all types, or on ReflectionTypeLoadException reports the distinct loader exception messages and returns the non-null entries of e.Types. LoadPlugin creates and initialises one class inside its own try/catch, then adds it to the matching lists. It unwraps a TargetInvocationException to its InnerException when there is one, because that is where the meaningful message lives. Any other exception is reported as it is. Both helpers keep using ErrorManager.HandleError, so the user is notified the same way as before. The Init-returns-false message keeps its exact text, and the early continue becomes a return.

Edge cases. A type can be both an IRAVEReportPlugin and an IRAVEEditorPlugin. The two independent if checks move unchanged into LoadPlugin, so such a plug-in still lands in both lists. Loader exception entries can be null in principle, so I filter them out before reading Message. Distinct on the messages keeps one missing dependency from producing a dialog per type. A node with no Assembly element still ends up in the outer catch with the same text as today, which is outside the scope of this change. The order of plug-ins in the lists still follows the order GetTypes or e.Types yields. The public shape of the class does not change, so the existing callers keep working: App.xaml.cs and ProjectLoading.cs construct it from Configuration.RavePlugins, and MainWindow and the report host read ReportPlugins and EditorPlugins.

Callers and users will notice two things. Assemblies with one faulty plug-in now contribute their healthy plug-ins. Error texts for construction failures and type-load failures are more specific and may be reported several times per assembly instead of once. The class summary comment does not describe the old all-or-nothing behaviour, so I update it to match.

A test alongside the existing PluginManager test in ReportPluginTests should pin this down. It should build a Plugin node pointing at an assembly that has one class whose constructor throws next to a working report plug-in, and assert that ReportPlugins still contains the working one. Capturing the ErrorManager output, if the test harness allows it, should show the failing class's full name and its own exception message rather than the invocation wrapper's.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Loads the plug-ins of the project's RAVEPlugins section. Each Plugin node names its assembly
     /// in an Assembly element (relative to Rave's folder unless absolute); every plug-in class in
-    /// it is created and initialised with the node. A plug-in that fails to load or initialise is
-    /// reported to the user and left out.
+    /// it is created and initialised with the node. An assembly that cannot be loaded is reported
+    /// to the user and left out. A plug-in class that fails to be created or initialised is
+    /// reported with its own cause and left out without affecting the other classes of its
+    /// assembly; types of an assembly that cannot be resolved are reported and the rest still used.
     /// </summary>
     public class PluginManager
     {
@@ -29,22 +31,9 @@
                 try
                 {
                     Assembly assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyName));
-                    foreach (Type type in assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && typeof(IRAVEPlugin).IsAssignableFrom(t)))
+                    foreach (Type type in GetLoadableTypes(assembly, assemblyName).Where(t => t.IsClass && !t.IsAbstract && typeof(IRAVEPlugin).IsAssignableFrom(t)))
                     {
-                        var plugin = (IRAVEPlugin)Activator.CreateInstance(type);
-                        if (!plugin.Init(pluginNode))
-                        {
-                            ErrorManager.HandleError("Failed to initialise plugin " + type.FullName + " from " + assemblyName);
-                            continue;
-                        }
-                        if (plugin is IRAVEReportPlugin)
-                        {
-                            ReportPlugins.Add((IRAVEReportPlugin)plugin);
-                        }
-                        if (plugin is IRAVEEditorPlugin)
-                        {
-                            EditorPlugins.Add((IRAVEEditorPlugin)plugin);
-                        }
+                        LoadPlugin(type, pluginNode, assemblyName);
                     }
                 }
                 catch (Exception e)
@@ -57,5 +46,49 @@
         public List<IRAVEReportPlugin> ReportPlugins { get; private set; }
 
         public List<IRAVEEditorPlugin> EditorPlugins { get; private set; }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, string assemblyName)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                foreach (string message in e.LoaderExceptions.Where(le => null != le).Select(le => le.Message).Distinct())
+                {
+                    ErrorManager.HandleError("Failed to load a type from plugin " + assemblyName + ": " + message);
+                }
+                return e.Types.Where(t => null != t);
+            }
+        }
+
+        private void LoadPlugin(Type type, XmlNode pluginNode, string assemblyName)
+        {
+            IRAVEPlugin plugin;
+            try
+            {
+                plugin = (IRAVEPlugin)Activator.CreateInstance(type);
+                if (!plugin.Init(pluginNode))
+                {
+                    ErrorManager.HandleError("Failed to initialise plugin " + type.FullName + " from " + assemblyName);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Exception cause = e is TargetInvocationException && null != e.InnerException ? e.InnerException : e;
+                ErrorManager.HandleError("Failed to initialise plugin " + type.FullName + " from " + assemblyName + ": " + cause.Message);
+                return;
+            }
+            if (plugin is IRAVEReportPlugin)
+            {
+                ReportPlugins.Add((IRAVEReportPlugin)plugin);
+            }
+            if (plugin is IRAVEEditorPlugin)
+            {
+                EditorPlugins.Add((IRAVEEditorPlugin)plugin);
+            }
+        }
     }
 }
